The splash screen breaks loading when its window is not in the state the loading code expects. If the window has already closed, a later status update or a second close request throws instead of doing nothing. That happens after the fade-out ends, or after the user closes the focused window by keyboard. A close request made before any splash was shown also throws. If the window cannot be created at all, startup fails. Once a splash has closed, asking for one again silently shows nothing. The splash should never be able to stop the program from loading.

The splash runs on a thread of its own. ShowSplashScreen starts that thread and spins until the static frmSplash is non-null. ShowForm builds the form, forces its handle, publishes it in frmSplash and enters Application.Run. SetStatus and CloseForm reach the window from other threads with frmSplash.Invoke. When the fade-out brings the opacity to 0.05 or below, the timer calls Close, which ends Application.Run. The form is then disposed, since a test expects SplashForm.IsDisposed to become true after CloseForm.

The weakness is that frmSplash keeps pointing at that disposed form for the rest of the process, and neither caller checks it. SetStatus only returns early when frmSplash is null. Once the splash has closed, it is not null. It is a dead window, and Invoke on a control without a handle throws, probably an InvalidOperationException, or an ObjectDisposedException if the handle dies while the call is pending. CloseForm does not even check for null, so calling it before ShowSplashScreen throws a NullReferenceException. A second CloseForm after the fade-out has finished hits the same dead-window exception as SetStatus.

This can happen in practice. The tick handler calls this.Activate() every 20 ms while the timer runs, so the borderless, topmost window holds the focus during the fade-in. Alt+F4 closes it from there. Nothing stops that close, so the window disposes itself before the loading code has finished. The next SetStatus from the main form, the one that reports loading plugins, then throws, and startup stops because of a decorative window.

Take the example input SetStatus("Loading plugins...") after such a close. Today frmSplash is the disposed form, the null check passes, Invoke throws, and the exception reaches the loading code. Afterwards the call sees that the form is disposed or has no handle, skips the update and returns normally. For CloseForm() with no splash ever shown, today the result is a NullReferenceException on frmSplash.Invoke. Afterwards nothing happens.

I will route both public calls through one private static helper. It takes the form and the action, returns false without calling anything when the form is null, disposed or has no handle, and otherwise invokes. The check and the Invoke are not atomic: the splash thread can run its final tick between them. So the helper also catches ObjectDisposedException, and catches InvalidOperationException as well, but only when the form is really gone afterwards. Invoke rethrows whatever the delegate itself throws on the splash thread, and a real fault inside the action must still surface. ObjectDisposedException derives from InvalidOperationException, so its catch clause has to come first.

I considered setting frmSplash back to null when the window closes, since SetStatus would then take its existing early return. That would break the contract the tests rely on: SplashForm has to keep returning the closed form so that IsDisposed can be observed on it. The helper leaves frmSplash and SplashForm exactly as they are now.

The delegates also need to stop reading the static field while they run. Today they dereference frmSplash on the splash thread when the message is processed, not when the call is made. Once ShowSplashScreen can replace the field, an update queued for an old window could land on a newer one from the wrong thread. Both callers will copy frmSplash into a local first and use only that local inside the anonymous method. The calls still go through Invoke, so the status text still changes on the splash thread, which a test checks with the TextChanged handler.

Creation failure is a separate problem. If the constructor fails, for example because the logo resource cannot be loaded, or if forcing the handle fails, the exception is unhandled on the splash thread. An unhandled exception on any managed thread ends the process, background or not. I will wrap the construction and the Handle access in a try block. In the catch, the half-built form is disposed if it exists, and the thread returns without setting frmSplash. Catching Exception broadly is deliberate: whatever goes wrong, the splash is optional and loading should go on. Application.Run stays outside the try block, so faults during the splash's normal life are not hidden.

That change makes the wait in ShowSplashScreen unsafe: with frmSplash never set, the loop would sleep in 10 ms steps forever. The loop condition therefore also requires ms_oThread.IsAlive. Thread.Start only returns once the thread has started, so IsAlive is true at the first test. The loop ends either when the form is published or when the thread has finished without one. After a failure, frmSplash is null, and both SetStatus and CloseForm then do nothing through the helper's null check.

The early return in ShowSplashScreen also changes. Today any non-null frmSplash ends the call, so a second splash can never appear once the first has closed. The new condition only keeps a splash that is not disposed yet. When the old one is disposed, the field is cleared before the new thread starts, so that the wait loop cannot mistake the dead form for the new one. A window that is still fading out is not disposed, so the call keeps it and its fade-out continues. Replacing it mid-fade would mean two topmost windows for a moment, which is worse than doing nothing. A form that has been closed but not yet disposed by the end of Application.Run is treated the same way. That gap is very short.

CloseForm called a second time while the fade-out runs stays harmless. It sets isClosing to true again and enables a timer that is already running, so the same fade-out continues. CloseForm during the fade-in is unchanged. The tick sees isClosing and starts lowering the opacity from wherever it is, and on a later tick the opacity at or below 0.05 triggers Close.

The header comment describes the wait in ShowSplashScreen as lasting until frmSplash is set, and says nothing about calls after the window has gone. Both become incomplete, so I will reword it. It will say the wait also ends when the thread ends without a window, that SetStatus and CloseForm do nothing once the window is gone, and that a later ShowSplashScreen makes a new window. The comment in ShowForm about setting frmSplash only after the handle exists stays true and stays in place.

The existing tests still hold. The reflection on the field named frmSplash still finds it, ShowSplashScreen still waits for a live window, the status change still happens on the splash thread, and the form is still disposed after CloseForm. New tests should pin down the new behaviour. After the closed form reports IsDisposed, SetStatus and CloseForm must return without throwing. CloseForm with frmSplash reset to null must not throw. After a completed close, ShowSplashScreen must produce a SplashForm that is a different, undisposed instance.

The creation failure is harder to provoke from a test without touching resources. A test could at least assert that ShowSplashScreen returns when the thread ends early. Other parts of the program probably call these statics only from the loading thread, but nothing in the helper depends on that.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost splash window with a logo and a status line on a thread of its own
  * while the program loads. ShowSplashScreen starts that thread and waits until the static
- * frmSplash is set. SetStatus and CloseForm then reach the window from other threads through
- * Invoke. A 20 ms timer fades the window in, and once CloseForm sets isClosing, the timer fades it
- * out and closes it, which ends Application.Run on the splash thread.
+ * frmSplash is set, or until the thread ends because the window could not be made. SetStatus and
+ * CloseForm then reach the window from other threads through Invoke; once the window is gone they
+ * do nothing. A 20 ms timer fades the window in, and once CloseForm sets isClosing, the timer fades
+ * it out and closes it, which ends Application.Run on the splash thread. A later ShowSplashScreen
+ * then makes a new window.
  */
 using System.Windows.Forms;
 using System;
@@ -37,9 +39,21 @@
 
         private static void ShowForm()
         {
-            SplashScreen splash = new SplashScreen();
-            // The window is made on this thread, so the other threads can Invoke on it.
-            IntPtr handle = splash.Handle;
+            SplashScreen splash = null;
+            try
+            {
+                splash = new SplashScreen();
+                // The window is made on this thread, so the other threads can Invoke on it.
+                IntPtr handle = splash.Handle;
+            }
+            catch (Exception)
+            {
+                // Without a window there is nothing to show. The thread ends here, which also ends
+                // the wait in ShowSplashScreen, and loading goes on without a splash screen.
+                if (splash != null)
+                    splash.Dispose();
+                return;
+            }
             // Set only after the handle exists, so the wait in ShowSplashScreen ends only once
             // Invoke can reach the window.
             frmSplash = splash;
@@ -49,34 +63,70 @@
         public static void CloseForm()
         {
             // Only starts the fade-out on the splash thread; the window itself closes on a later
-            // timer tick.
-            frmSplash.Invoke(new MethodInvoker(delegate
-            {
-                frmSplash.isClosing = true;
-                frmSplash.timerOpacity.Enabled = true;
+            // timer tick. Nothing happens when no splash was shown or it has closed already, and a
+            // second call during the fade-out only keeps the same fade-out going.
+            SplashScreen form = frmSplash;
+            InvokeOnSplash(form, new MethodInvoker(delegate
+            {
+                form.isClosing = true;
+                form.timerOpacity.Enabled = true;
             }));
         }
 
         public static void ShowSplashScreen()
         {
-            if (frmSplash != null)
+            // A splash that is still there, fading in or out, is kept; one that has closed already
+            // is replaced by a new one.
+            if (frmSplash != null && !frmSplash.IsDisposed)
                 return;
 
+            frmSplash = null;
             ms_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(SplashScreen.ShowForm));
             // A background thread does not keep the process running once the other threads have
             // ended.
             ms_oThread.IsBackground = true;
             ms_oThread.Start();
-            while (frmSplash == null)
+            // The thread ends without setting frmSplash when the window cannot be made, so the
+            // wait stops then as well instead of spinning forever.
+            while (frmSplash == null && ms_oThread.IsAlive)
                 System.Threading.Thread.Sleep(10);
         }
 
         public static void SetStatus(string newStatus)
         {
-            if (frmSplash == null)
-                return;
-
-            frmSplash.Invoke(new MethodInvoker(delegate { frmSplash.lblStatus.Text = newStatus; }));
+            // A status that arrives after the window has gone is dropped; loading goes on without it.
+            SplashScreen form = frmSplash;
+            InvokeOnSplash(form, new MethodInvoker(delegate { form.lblStatus.Text = newStatus; }));
+        }
+
+        /// <summary>
+        /// Runs the action on the splash thread. Returns false instead of throwing when the window
+        /// is not there or goes away before the action runs, for instance once the fade-out has
+        /// closed it or the user has closed it from the keyboard.
+        /// </summary>
+        private static bool InvokeOnSplash(SplashScreen form, MethodInvoker action)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                return false;
+
+            try
+            {
+                form.Invoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window was disposed between the check above and the call.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call, so no thread is
+                // left to run the action. Anything the action itself threw is passed on.
+                if (form.IsDisposed || !form.IsHandleCreated)
+                    return false;
+                throw;
+            }
         }
         #endregion
 
